When starting or stopping the engine fails with an exception that bundles several failures, the error text we build mentions only the first of them. The rest disappear, so whoever reads it fixes one cause, restarts and runs into the next.

Every bundled failure, along with whatever is nested beneath it, should appear in the text for both OnStart and OnStop, and side-by-side failures should be told apart instead of running together. Failures with a single chain of inner exceptions must keep producing exactly the text and log entries they produce today.

Both catch blocks gather detail in the same way: they begin at ex.InnerException, append its Message to sb, step to the next InnerException and log what has accumulated so far. That works while each exception has at most one cause. An AggregateException can have many, held in InnerExceptions, and its InnerException property returns only the first. The walk therefore follows one branch and never learns that the others exist.

Take an AggregateException with the message "Start failed" that holds two exceptions, "port busy" and "bad settings", neither with an inner exception of its own. Today sb ends as "port busy", and the formatted text says Type=AggregateException, Message=Start failed port busy. Nothing hints at a second failure. An engine that starts several parts in parallel probably reports trouble in just this shape, although I would have to check its code to know how often. The host takes whatever exception arrives, so it should cope either way.

I want one walk that visits every inner exception, shared by OnStart and OnStop, because their loops are identical and correcting them separately invites them to drift. Recursion fits since the structure is a tree: for each inner exception, append its message, log the accumulated text, then descend into it. For an ordinary exception the set of inner exceptions is either empty or just InnerException; for an AggregateException it is everything in InnerExceptions.

I considered AggregateException.Flatten, which would let a plain loop do the job. It only merges aggregates nested directly within aggregates, however, and drops the messages of those intermediate ones. It also does nothing for an aggregate wrapped inside an ordinary exception, which is just as easy to meet. Logging ex.ToString() would include everything, but it would bring stack traces into a text that is deliberately made of messages, and it would change the output for every failure, not only the bundled ones.

The existing text puts no separator between the messages of a chain: "A" wrapping "B" wrapping "C" gives "BC" and then "Message=A BC". That is not pretty, but I leave it alone, since someone may be matching on it. Side-by-side failures never appeared before, so there I am free to choose, and I put "; " ahead of every sibling after the first. The earlier example then yields "port busy; bad settings", and the final text reads Message=Start failed port busy; bad settings. The A, B, C chain still gives "BC", with the same two intermediate log entries, "B" and then "BC".

The edge cases settle themselves. An exception without an inner one gives a count of zero, so sb stays empty as it does now. An empty AggregateException behaves the same way. An aggregate holding a single exception gives the same result as today, because that exception is also its InnerException. With nested aggregates the separator does not show which level a message belongs to; all the messages are present, in depth-first order, and I think that is enough for a one-line text.

Log entries keep their rhythm: one for each nested exception, carrying the text accumulated up to that point, with braces still trimmed from both ends. A bundle now produces more entries than before, which follows directly from reporting more failures. The comment in OnStart that explains the "BC" result stays true for chains but needs a sentence about bundles, and the description at the top speaks of a single chain, so it has to be widened as well.

A test should pin down the A, B, C chain first, both the final text and the two intermediate entries, since that is what must not move. Next comes an aggregate of two, expecting both messages with "; " between them, and then an ordinary exception wrapping such an aggregate, which proves the walk branches below the top level. An exception with no inner one completes the set. Each case is worth running through both OnStart and OnStop.

@@ -3,8 +3,9 @@
  * is /debug, inside a small desktop window. Main first configures logging from the log4net section
  * of the application config, then chooses a mode. In service mode the service control manager
  * calls OnStart and OnStop. In debug mode Main calls them directly and runs the window until it
- * closes. Both methods log any failure with its chain of inner-exception messages. The static
- * _isService flag decides whether a start failure is rethrown or shown in a message box.
+ * closes. Both methods log any failure with the messages of all its inner exceptions, including
+ * every failure bundled in an AggregateException. The static _isService flag decides whether a
+ * start failure is rethrown or shown in a message box.
  */
 using System;
 using System.Configuration;
@@ -148,14 +149,8 @@
         StringBuilder sb = new StringBuilder(200);
         // Collects only the inner messages, because the outer message is added separately; for an
         // outer "A" wrapping "B" wrapping "C", sb becomes "BC" and the final text reads "Message=A
-        // BC".
-        Exception currentException = ex.InnerException;
-        while (currentException != null)
-        {
-          sb.Append(currentException.Message);
-          currentException = currentException.InnerException;
-          Log.Error(sb.ToString().Trim('{', '}'));
-        }
+        // BC". For an aggregate "A" holding "B" and "C" side by side, sb becomes "B; C".
+        CollectInnerMessages(ex, sb);
 
         string exceptionMessage = string.Format("Exception thrown from OnStart: Type={0}, Message={1} {2}", ex.GetType().Name, ex.Message, sb.ToString());
 
@@ -186,17 +181,39 @@
       {
         // Failures while stopping are only logged, never rethrown or shown.
         StringBuilder sb = new StringBuilder(200);
-        Exception currentException = ex.InnerException;
-        while (currentException != null)
-        {
-          sb.Append(currentException.Message);
-          currentException = currentException.InnerException;
-          Log.Error(sb.ToString().Trim('{', '}'));
-        }
+        CollectInnerMessages(ex, sb);
 
         string exceptionMessage = string.Format("Exception thrown from OnStop: Type={0}, Message={1} {2}", ex.GetType().Name, ex.Message, sb.ToString());
 
         Log.Error(exceptionMessage); ;
+      }
+    }
+
+    /// <summary>
+    /// Appends the messages of all exceptions nested below the given one, depth first, and logs the
+    /// accumulated text after each. An AggregateException can hold several failures, of which
+    /// InnerException returns only the first, so its InnerExceptions are visited instead.
+    /// </summary>
+    private void CollectInnerMessages(Exception exception, StringBuilder sb)
+    {
+      AggregateException aggregate = exception as AggregateException;
+      int count = exception.InnerException != null ? 1 : 0;
+      if (aggregate != null)
+      {
+        count = aggregate.InnerExceptions.Count;
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        Exception inner = aggregate != null ? aggregate.InnerExceptions[i] : exception.InnerException;
+        // Only side-by-side failures are separated; the messages of a chain stay joined.
+        if (i > 0)
+        {
+          sb.Append("; ");
+        }
+        sb.Append(inner.Message);
+        Log.Error(sb.ToString().Trim('{', '}'));
+        CollectInnerMessages(inner, sb);
       }
     }
 
